The reducers for decimal, nullable decimal, int, DateTime and nullable bool each carry their own copy of the same loop and type test. The rule for which entries count and which are skipped is therefore written five times, once in inverted form, and nothing keeps the copies in step. State that rule once, so that each reducer holds only its own way of combining values. The int sum should also say in its description what it skips, as it has none today. Every result must stay as it is, including for empty input, nulls and mixed types, and reading must still stop early where it does now.

Each of the five reducers walks an IEnumerable<TValue>, tests every entry against one concrete type and combines the ones that match. Only the combining differs: two sums start at zero, one sum starts at null, one keeps the latest time and one looks for a shared flag. The walk and the test are the same idea each time, yet they are spelled out in every method. AggregateNullableBoolean even writes the test the other way round, with "is not bool flag" and a continue, so it takes a moment to see that it applies the same rule as its neighbours.

That matters because the test is the policy of these methods. It decides that a null entry, or an entry of another type, is passed over silently and does not fail or count as zero. If that policy ever has to change, or a further reducer is written, someone has to find and match five copies. I want the policy in one private method with a comment that states it, and reducers short enough that what remains is the arithmetic or the comparison.

The shape I choose is a lazy iterator, EnumerateTyped<TValue, TItem>, which yields each entry that is a TItem. A fold that takes a seed and a step delegate is the obvious alternative, and it would suit the three sums and the date. It fits the boolean case badly, though: that method returns null as soon as two flags disagree, and a fold would either have to read on to the end or grow a stop signal. It would also have to tell "nothing seen yet" from "already in conflict", which a single bool? cannot do. With an iterator each reducer keeps an ordinary foreach and an ordinary return.

LINQ looks tempting too, but it changes results. Sum over int is checked and throws on overflow, while the plain += here follows the project's compiler setting, which probably means it wraps. Max over DateTime throws on an empty sequence, where the present code returns default. Sum over decimal? gives zero when nothing is there, where this code gives null. OfType on its own would filter correctly, but it goes through the non-generic IEnumerable and so boxes every element of a value-type sequence. A small generic iterator avoids all of that and needs no new import.

Take the object values 1.5m, "x", null and 2m. AggregateDecimal today skips the string and the null and returns 3.5m. Afterwards the iterator yields 1.5m and 2m, and the sum is again 3.5m. AggregateNullableDecimal on two nulls returns null now, because sum is never assigned, and it still does, because the iterator yields nothing and the loop body never runs. For true, null, true the boolean reducer gives true both ways. For true, false, true it returns null at the second entry both ways, without asking for the third.

The early return deserves a closer look, since a foreach now sits on top of another. Leaving the outer loop disposes the iterator, and that in turn disposes the enumerator of the source, so the source is released just as before. Deferred execution does not leak out either: every reducer consumes the iterator completely or abandons it before it returns, so a failure in the source still surfaces inside the reducer call. The cost is one small iterator object per call, which seems acceptable next to the enumerator that is probably allocated anyway.

The pattern "value is TItem item" between two type parameters behaves like the concrete tests it replaces. A decimal? that has a value matches decimal, an empty one does not, and a boxed long does not match int. I constrain TItem to struct because all five uses are value types. Both type arguments have to be spelled out at the call, since TItem cannot be inferred from the argument, and I accept that small noise because it makes the type being picked visible.

The reducers keep their names, type parameters, parameters and return types. The grid metadata classes use AggregationHelpers.Aggregate, once as it stands and once as Aggregate<string>, and the reducers themselves are private, so those callers should notice nothing. Aggregate probably picks a reducer by value type, and whether it does so by direct call or by looking the method up still has to be checked. Unchanged signatures are safe in both cases.

Tests should go through the public entry point and pin the skipping rule per type: empty input, only nulls, and a mix of nulls and values. For the dates, an empty sequence should give default(DateTime) and an unordered one the latest entry. For the flags, I would feed a sequence that throws if it is read past the first conflict, provided the entry point passes the sequence on without buffering it. That is the one property a later rewrite could lose without any returned value changing.

@@ -11,11 +11,8 @@
         private static decimal AggregateDecimal<TValue>(IEnumerable<TValue> values)
         {
             decimal sum = 0m;
-            foreach (TValue value in values)
-            {
-                if (value is decimal number)
-                    sum += number;
-            }
+            foreach (decimal number in EnumerateTyped<TValue, decimal>(values))
+                sum += number;
 
             return sum;
         }
@@ -26,23 +23,20 @@
         private static decimal? AggregateNullableDecimal<TValue>(IEnumerable<TValue> values)
         {
             decimal? sum = null;
-            foreach (TValue value in values)
-            {
-                if (value is decimal number)
-                    sum = (sum ?? 0m) + number;
-            }
+            foreach (decimal number in EnumerateTyped<TValue, decimal>(values))
+                sum = (sum ?? 0m) + number;
 
             return sum;
         }
 
+        /// <summary>
+        /// Sums the int values; values of any other type are skipped.
+        /// </summary>
         private static int AggregateInt<TValue>(IEnumerable<TValue> values)
         {
             int sum = 0;
-            foreach (TValue value in values)
-            {
-                if (value is int number)
-                    sum += number;
-            }
+            foreach (int number in EnumerateTyped<TValue, int>(values))
+                sum += number;
 
             return sum;
         }
@@ -53,9 +47,9 @@
         private static DateTime AggregateDateTime<TValue>(IEnumerable<TValue> values)
         {
             DateTime latest = default;
-            foreach (TValue value in values)
+            foreach (DateTime time in EnumerateTyped<TValue, DateTime>(values))
             {
-                if (value is DateTime time && time > latest)
+                if (time > latest)
                     latest = time;
             }
 
@@ -69,11 +63,8 @@
         private static bool? AggregateNullableBoolean<TValue>(IEnumerable<TValue> values)
         {
             bool? shared = null;
-            foreach (TValue value in values)
+            foreach (bool flag in EnumerateTyped<TValue, bool>(values))
             {
-                if (value is not bool flag)
-                    continue;
-
                 if (shared is null)
                     shared = flag;
                 else if (shared != flag)
@@ -82,5 +73,20 @@
 
             return shared;
         }
+
+        /// <summary>
+        /// The one place that decides which values count: entries that hold a TItem are passed on
+        /// in their order, nulls and values of any other type are skipped. The source is read
+        /// lazily, so a reducer that stops early stops reading it too.
+        /// </summary>
+        private static IEnumerable<TItem> EnumerateTyped<TValue, TItem>(IEnumerable<TValue> values)
+            where TItem : struct
+        {
+            foreach (TValue value in values)
+            {
+                if (value is TItem item)
+                    yield return item;
+            }
+        }
     }
 }
